Starting the program with a scene index that names no scene fails badly. An index above 3 only throws later, when the engine tries to build the scene. A negative index loads nothing and leaves an empty world with no error. Since the start index comes straight from the command line, a wrong value should be rejected at once, with a message giving the valid range.

Right now `Open` sets `SceneManager.Builders` to the four builders and passes `_Index` to `Engine.Open` without checking it. The comment above that code describes the result. An index past 3 throws when the scene is built, so the failure comes from inside the engine's first frame rather than from the call that supplied the bad number. A negative index loads nothing, so the program starts on an empty world: no camera, no scripts, no message. The program's entry point passes `int.Parse` of its first argument straight into `Open`, so a typo on the command line hits one of these two paths.

I want `Open` to check the index against the builder array before anything else happens. If the index is out of range it throws an `ArgumentOutOfRangeException` that names the parameter, carries the bad value and states the range as "Scene index must be from 0 to 3.". The upper bound comes from the array's `Length`, not a literal 3, so adding a fifth scene keeps the check and its message right without further edits.

I could leave the check to the engine. But `Engine.Open` is also where scene loads requested later by scripts end up, and deciding how those should fail is not my concern here. What is wrong is specifically the first scene, chosen by whoever starts the program, and `Open` is the only entry point for that.

The check belongs in a small private helper placed with the file's other helpers (`Make`, `AddButton`, `Blank`). That keeps `Open` short and follows how the file already arranges its code. The check runs before the array is assigned to `SceneManager.Builders`, so a rejected call leaves that state untouched and never reaches `Engine.Open`. The comment in `Open` has to change too: it currently says a high index throws at build time and a negative one loads nothing, and after this change neither is true for the start index. The new comment says the start index is checked and that later loads requested by scripts are not.

For example, `Open(-1)` currently assigns the builders, calls `Engine.Open(-1)` and quietly shows nothing. With the check it throws `ArgumentOutOfRangeException` for `_Index` with actual value -1 and never starts the engine. `Open(4)` currently gets as far as building the scene before anything fails. Now it throws the same exception type straight away, with the value 4. `Open(0)` through `Open(3)` behave exactly as before, so existing callers such as `Scenes.Open(2)` and the test harness passing a valid `_Index` see no difference. A test should check that -1 and 4 throw `ArgumentOutOfRangeException` before any scene object exists, and that 3 still builds the Developer scene.

@@ -21,9 +21,12 @@
     public static void Open(int _Index)
     {
         // Array position is the build index, so Logo is 0, Menu 1, Game 2 and Developer 3; scene
-        // loads that scripts ask for later use the same array. An index past 3 throws when the
-        // scene is built, and a negative one loads nothing.
-        SceneManager.Builders = new Action[] { Logo, Menu, Game, Developer };
+        // loads that scripts ask for later use the same array. The start index is checked against
+        // it before the engine runs, so one outside 0 to 3 throws here instead of in the first
+        // frame or as an empty world; later loads that scripts ask for are not checked here.
+        Action[] Builders = new Action[] { Logo, Menu, Game, Developer };
+        CheckIndex(_Index, Builders);
+        SceneManager.Builders = Builders;
         Engine.Open(_Index);
     }
 
@@ -211,4 +214,14 @@
         // for it.
         return Sprite.Create(new Texture2D(1, 1) { name = _Name }, new Rect(0, 0, 1, 1), new Vector2(0, 0));
     }
+
+    // Throws for a build index that names no scene in _Builders; the range in the message follows
+    // the array, so it stays right when a scene is added.
+    private static void CheckIndex(int _Index, Action[] _Builders)
+    {
+        if (_Index < 0 || _Index >= _Builders.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(_Index), _Index, "Scene index must be from 0 to " + (_Builders.Length - 1) + ".");
+        }
+    }
 }
